When the server reply switches ads off, a banner that is already on screen stays there, because the switch only blocks later Show calls. When ads start out off and a reply switches them on, a banner the game asked for in the meantime never appears. The banner should follow the server's switch: hide when ads go off, and come back at its requested position when they come on again, unless the game has closed it. Once the game calls CloseAllAdsPermently, a later server reply must not turn ads back on.

Today the server switch is a plain assignment. In the config reply, a channel map of {gdt:0}, or one with no gdt key, sets stopAllAds to true, and {gdt:1} sets it to false. Nothing else reacts to the change. The banner Show methods check stopAllAds once, at call time, and the flag decides nothing else about the banner after that.

Take a game-over screen that calls ShowBannerAdsWithPosition(0, 0) while ads are on. The native banner goes up and bannerShowed becomes true. If the next reply carries {gdt:0}, stopAllAds turns true, but the banner stays on screen until the game happens to call CloseBannerAds. So the server's "stop" does not reach the most visible ad.

The opposite direction fails as well. Suppose stopAllAds is true when the game calls ShowBannerAds. The call returns without a trace, because the whole body sits behind !stopAllAds. If a reply with {gdt:1} then switches ads on, nobody asks for the banner again, and the screen that wanted one stays empty. The game's banner calls are fire-and-forget, and the game has no event that would tell it to retry.

The root cause is that the class records only what is on screen (bannerShowed), not what the game asked for. I want a second piece of state: whether a banner is wanted and, if so, whether it was requested with a position and with which x and y. A Show call sets it. CloseBannerAds, CloseAllAdsPermently and a genuine banner close event clear it. With that in place, the server switch can make the screen match the request. Going off closes the native banner but leaves the wish standing. Going on shows a wanted banner that is not up.

I could have left the Show methods as they are and only added a hide on the "off" transition. That would cover the first case and leave the second one broken, and the second is the more likely one in a session that begins with ads stopped. I also considered re-sending the last Show call on every "on" reply. Without a record of whether the game has since closed the banner, that would bring back banners the game had dismissed on purpose. The wanted state is what separates those two situations.

To avoid three copies of the native banner calls, I move the show and close code into two private helpers. The show helper keeps the current behaviour exactly. On the GOOGLE channel it calls nothing. Otherwise it calls Unity_showBanner, or Unity_showBannerWithPosition with the coordinates as strings, and it logs "CallFromUnity_ShowBanner" or "ShowBannerAdsWithPosition" as each method does now. It still sets bannerShowed after the try, even when the native call threw. The close helper keeps the rule that bannerShowed is cleared only when Unity_closeBanner did not throw.

The public Show methods keep their outward shape. They still do nothing while bannerShowed is true, so a repeated call neither requests the banner again nor overwrites the recorded position of the banner that is up. When no banner is up, the call records the request and calls the native side only if stopAllAds is false. The one behaviour a caller can notice is the deferred show: a banner asked for while ads are stopped now appears when the server turns them on. CloseBannerAds clears the wish before its early return on !bannerShowed. That matters, because a game that closes its banner while ads are stopped must not get it back later.

The server-side switch goes through one new private method that takes the desired stop value. It assigns stopAllAds first and only then calls the native side. When stop is true and a banner is up, it closes it. When stop is false and a banner is wanted but not up, it shows it. Both branches are safe to repeat, so a second {gdt:0} or {gdt:1} reply does nothing extra. I skip the native calls when isInited is false. The reply can arrive after the controller has gone, and every other native path in the class respects that flag. The assignment itself still happens then, as it does today.

The close event needs care. The native side probably sends AdsCloseMessage with the banner type when it removes a banner, and it may do so for our own hide as well. In AdsCloseMessage, any type that is not interstitialType counts as a banner close and clears bannerShowed. If I also cleared the wish there unconditionally, a server "off" would wipe the request it is meant to preserve. So the handler clears the wish only while stopAllAds is false. Because the switch method sets stopAllAds before the native close, a close event caused by our own hide arrives while stopAllAds is already true and leaves the wish alone. A user or native close while ads run clears it, so the banner does not return after a later "on" reply.

CloseAllAdsPermently has a gap of its own. It sets stopAllAds to true, but the reply code overwrites stopAllAds with whatever the server says, so a reply that was already in flight can switch ads back on, interstitial timer included. I add a permanent-close flag that the switch method checks first and returns on. CloseAllAdsPermently sets that flag and clears the banner wish. The banner Show methods refuse to record a request once the flag is set. The comment on the reply that says either result replaces the earlier value is then wrong, and I reword it to name the exception. InitAds resets bannerWanted and bannerWithPosition next to bannerShowed and InterstitialShowed. It leaves the permanent flag alone, since "permanently" should hold for the whole process.

Two worked cases. In the first, ads are on and ShowBannerAdsWithPosition(0, 0) has put up a banner. A reply arrives with code 0 and channel {gdt:0}. Today stopAllAds becomes true and the banner stays. With the new method, stopAllAds becomes true, Unity_closeBanner is called and bannerShowed becomes false, while the wish for a banner at 0, 0 remains. In the second, stopAllAds is true and the game calls ShowBannerAds, then a reply arrives with {gdt:1}. Today stopAllAds becomes false and nothing appears. Now the call has recorded a wish with no position, and the reply calls Unity_showBanner and marks bannerShowed true.

Interstitials stay out of scope. They are one-shot, and the interval timer already picks them up again once stopAllAds is false. A pending interstitial flag is settled by the load and close events, and the server switch does not change how those work.

A test should pin down four things through UnitySendMessage on the controller object. First, ShowBannerAds followed by a {gdt:0} reply issues one close and leaves bannerShowed false. Second, a banner close event delivered while stopped does not prevent the banner from returning on {gdt:1}. Third, CloseBannerAds while stopped prevents that return. Fourth, a {gdt:1} reply after CloseAllAdsPermently leaves ads stopped. The existing check that sends an interstitial AdsCloseMessage after ShowBannerAds should behave as before, since the interstitial branch is untouched.

@@ -57,10 +57,28 @@
     private static bool googleInited = false;
 
     /// <summary>
-    /// When true, the Show methods, the interstitial timer and the periodic config reload do
-    /// nothing; the close methods still run.
+    /// When true, the Show methods put nothing on screen and the interstitial timer and the
+    /// periodic config reload do nothing; the close methods still run. A banner asked for while
+    /// this is true is remembered and shown once a server reply turns ads on again.
     /// </summary>
     private static bool stopAllAds = false;
+
+    /// <summary>
+    /// True from a banner Show call until CloseBannerAds, a banner close event while ads are on,
+    /// or CloseAllAdsPermently; lets the banner come back when the server turns ads on again.
+    /// </summary>
+    private static bool bannerWanted = false;
+    /// <summary>
+    /// Whether the wanted banner was asked for with a position, and that position.
+    /// </summary>
+    private static bool bannerWithPosition = false;
+    private static int bannerX = 0;
+    private static int bannerY = 0;
+
+    /// <summary>
+    /// Set by CloseAllAdsPermently; a later server reply can no longer turn ads back on.
+    /// </summary>
+    private static bool adsClosedPermanently = false;
 
     /// <summary>
     /// Raised by the controller's message handlers with the ad type string, before the static flags
@@ -168,6 +186,12 @@
             } else
             {
                 AdsManager.bannerShowed = false;
+                // While ads are stopped a banner close comes from our own hide, so the banner
+                // stays wanted; otherwise it was dismissed and must not come back.
+                if (!AdsManager.stopAllAds)
+                {
+                    AdsManager.bannerWanted = false;
+                }
             }
         }
 
@@ -199,6 +223,8 @@
                 isInited = true;
 
                 bannerShowed = false;
+                bannerWanted = false;
+                bannerWithPosition = false;
                 InterstitialShowed = false;
 
                 // DontDestroyOnLoad keeps the controller across scene loads, so its timer and
@@ -293,28 +319,18 @@
     public static void ShowBannerAds()
     {
 
-        if (isInited && Application.platform != RuntimePlatform.OSXEditor && !stopAllAds)
+        if (isInited && Application.platform != RuntimePlatform.OSXEditor && !adsClosedPermanently)
         {
             if (bannerShowed == false)
             {
-                try
-                {
-                    if (channel == GOOGLE)
-                    {
-                    }
-                    else
-                    {
-                        jc.CallStatic("Unity_showBanner");
-                    }
-                    Debug.Log("CallFromUnity_ShowBanner");
-                }
-                catch (EntryPointNotFoundException e)
-                {
-                    Debug.Log("error:" + e.ToString());
-                }
-                // Set after the try, so the banner counts as shown even when the native call
-                // threw.
-                bannerShowed = true;
+                // Remembered even while ads are stopped, so the banner appears once the server
+                // turns ads on again.
+                bannerWanted = true;
+                bannerWithPosition = false;
+                if (!stopAllAds)
+                {
+                    showBannerNative();
+                }
             }
         }
     }
@@ -322,28 +338,19 @@
     public static void ShowBannerAdsWithPosition(int x,int y)
     {
 
-        if (isInited && Application.platform != RuntimePlatform.OSXEditor && !stopAllAds)
+        if (isInited && Application.platform != RuntimePlatform.OSXEditor && !adsClosedPermanently)
         {
             if (!bannerShowed)
             {
-                try
-                {
-                    if (channel == GOOGLE)
-                    {
-                    }
-                    else
-                    {
-                        // The coordinates are passed to Java as strings.
-                        jc.CallStatic("Unity_showBannerWithPosition", x.ToString(), y.ToString());
-                    }
-                    Debug.Log("ShowBannerAdsWithPosition");
-                }
-                catch (EntryPointNotFoundException e)
-                {
-                    Debug.Log("error:" + e.ToString());
-                }
-                bannerShowed = true;
-            }            
+                bannerWanted = true;
+                bannerWithPosition = true;
+                bannerX = x;
+                bannerY = y;
+                if (!stopAllAds)
+                {
+                    showBannerNative();
+                }
+            }
         }
     }
 
@@ -356,26 +363,12 @@
 
         if (isInited && Application.platform != RuntimePlatform.OSXEditor)
         {
+            // Cleared first, so a banner asked for while ads are stopped does not come back later.
+            bannerWanted = false;
             if (!bannerShowed)
                 return;
 
-            try
-            {
-                if (channel == GOOGLE)
-                {
-                }
-                else
-                {
-                   jc.CallStatic("Unity_closeBanner");
-                }
-                // Cleared only when the native call did not throw; otherwise the banner stays
-                // marked as shown.
-                bannerShowed = false;
-            }
-            catch (EntryPointNotFoundException e)
-            {
-                Debug.Log("error:" + e.ToString());
-            }
+            closeBannerNative();
         }
     }
 
@@ -384,7 +377,11 @@
         {
             // Set before the native call, so the timer, the config reload and the Show methods
             // stop even if the call fails.
-            stopAllAds = true;            
+            stopAllAds = true;
+            // A later server reply can no longer turn ads back on, and no banner is wanted any
+            // more.
+            adsClosedPermanently = true;
+            bannerWanted = false;
             try
             {
                 if (channel == GOOGLE){
@@ -398,6 +395,86 @@
             {
                 Debug.Log("error:" + e.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Native banner show for the recorded request. bannerShowed is set after the try, so the
+    /// banner counts as shown even when the native call threw.
+    /// </summary>
+    private static void showBannerNative()
+    {
+        try
+        {
+            if (channel == GOOGLE)
+            {
+            }
+            else if (bannerWithPosition)
+            {
+                // The coordinates are passed to Java as strings.
+                jc.CallStatic("Unity_showBannerWithPosition", bannerX.ToString(), bannerY.ToString());
+            }
+            else
+            {
+                jc.CallStatic("Unity_showBanner");
+            }
+            Debug.Log(bannerWithPosition ? "ShowBannerAdsWithPosition" : "CallFromUnity_ShowBanner");
+        }
+        catch (EntryPointNotFoundException e)
+        {
+            Debug.Log("error:" + e.ToString());
+        }
+        bannerShowed = true;
+    }
+
+    /// <summary>
+    /// Native banner close; bannerShowed is cleared only when the native call did not throw,
+    /// otherwise the banner stays marked as shown.
+    /// </summary>
+    private static void closeBannerNative()
+    {
+        try
+        {
+            if (channel == GOOGLE)
+            {
+            }
+            else
+            {
+               jc.CallStatic("Unity_closeBanner");
+            }
+            bannerShowed = false;
+        }
+        catch (EntryPointNotFoundException e)
+        {
+            Debug.Log("error:" + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Applies the server's on/off switch: hides a banner on screen when ads go off and brings a
+    /// wanted banner back when they come on. Ignored after CloseAllAdsPermently.
+    /// </summary>
+    private static void applyServerStopAllAds(bool stop)
+    {
+        if (adsClosedPermanently)
+            return;
+
+        // Set before the native calls, so a banner close event caused by the hide below does not
+        // count as the banner being dismissed.
+        stopAllAds = stop;
+        if (!isInited)
+            return;
+
+        if (stop)
+        {
+            if (bannerShowed)
+            {
+                closeBannerNative();
+            }
+        }
+        else if (bannerWanted && !bannerShowed)
+        {
+            showBannerNative();
         }
     }
 
@@ -436,12 +513,13 @@
                             System.Collections.IDictionary chanDic = (System.Collections.IDictionary)dict["channel"];
                             channel = GDT;
                             // Example: channel {gdt:1} enables ads, while {gdt:0} or no gdt key
-                            // stops them. Either result replaces any earlier stopAllAds value.
+                            // stops them. Either result replaces any earlier stopAllAds value,
+                            // unless CloseAllAdsPermently has run.
                             if (!chanDic.Contains(GDT) || (long)chanDic[GDT] == 0)
                             {
-                                stopAllAds = true;
+                                applyServerStopAllAds(true);
                             } else {
-                                stopAllAds = false;
+                                applyServerStopAllAds(false);
                             }
 
                             reloadChannelConfig();
